The death tests leave two outcomes unchecked. A cut that scores below an already saved best is never tested, so a change that overwrote a high best with a worse run would go unnoticed. Nothing checks that the single revive belongs to one level: once an ad revive is spent and the player restarts, the rebuilt level should offer the revive panel again. The panel checks are also loose. The first test never confirms that the revive panel is actually up, or that the restart panel actually appears once it goes away. Cover both outcomes and tighten those checks.

The death tests all follow the same pattern. They call Started, call Cut to hold the hand under the falling knife, then wait and look at what the game shows. The first test saves a best of 50 and asserts that PlayerPrefs holds more than 50 after the cut, which proves that a run which beats the best gets written. The opposite case is not tested. A run that scores less than the saved best should leave that best alone, and no test would fail if the score were written unconditionally.

The revive rule has a similar hole. AnAdRevivesOnceAndPlayGoesOn shows that after one ad revive a second cut goes straight to the restart panel. That shows the revive is spent. It does not show that the game ever gives it back. A flag recording that the revive was used is exactly the kind of state that can outlive a scene reload if it is stored statically or on an object that survives the reload. In that case a restarted level would never offer the revive again, and no test would notice. SkipThenRestartPlaysTheLevelAgain only checks the restart after a skip, not after a revive that was used.

The panel assertions are also weaker than the test names suggest. ACutShowsTheRevivePanelThenTheRestartPanel reads the LevelCompleteTip text two seconds after the cut. It never asserts that the RevivePanel is active. After five more seconds it asserts that the RevivePanel is inactive and reads the DieTip text under RestartPanel, but it never asserts that the RestartPanel is active. A hidden panel can still hold text, so the test would pass even if the restart panel never appeared.

Every panel check in the file spells out the same chain: Find("Canvas/DiePanel").transform.Find(name).gameObject.activeSelf. I am about to add several more of these, so I will add a small helper next to Cut. It takes the panel name and returns whether that child of the die panel is active. I will also route the existing panel checks through it. This is the same lookup, just shorter, so no check gets weaker. The other die-panel lookups, such as Find("Canvas").transform.Find("DiePanel") in the ad test, check the die panel itself, not a child of it, so I leave them as they are.

In the first test I will sharpen the two waits. After Game.Wait(2) I will assert that RevivePanel shows and RestartPanel does not. Two seconds is a safe point for that. The other tests act on the revive panel at 2.1 and 2.5 seconds after the cut, and the tip text is already read at 2. After the Game.Wait(5), the existing check that the RevivePanel is inactive stays, and I add a check that RestartPanel is active. That makes the test name a literal description of its assertions.

For the saved best, the new case starts with ("Best", 100000). The existing comment says a full level is 60 bills, and a best of 50 is beaten by the few bills taken before the first cut. So 100000 is far beyond what a single run can reach before the knife. After Cut, play must have stopped, and PlayerPrefs.GetInt("Best") must still equal 100000 exactly. Today that value is never checked. With the new case it is pinned as an exact number, not a "greater than" comparison.

I will carry that case one step further. It skips the revive at 2.1 seconds, clicks RestartButton and waits 1.5 seconds, the same timings the skip-and-restart test uses. Then it checks that the best is still 100000 after the scene reloads. A restart that cleared the saved best would be just as wrong as a cut that lowered it.

I will not compare the saved best against BestMoneyText. The skip-and-restart test expects "$0" in that text right after a restart, even though the run before it scored something. So the text probably shows the current run's money, not the stored best, and tying the two together would assert something the game probably does not do.

For the revive after a restart, I will copy sequences the file already uses and trusts. The test starts with Started, Cut, a wait of 2.5 seconds and a click on ShowGuangGao. Then it waits 0.6 seconds, matching the ad test's 0.1 plus 0.5, and asserts that play is running. To reach a second cut it does what the ad test does: WaitForGauge(0.9f), Game.Hold(0.3f), then Cut. It waits 2.1 seconds and expects the restart panel. That confirms the revive really was spent in this run, so the later check means something.

Next it clicks RestartButton, waits 1.5 seconds and asserts IsStart, as the skip-and-restart test does. It then brings the new level to a cut with the same WaitForGauge, Hold and Cut steps. Finally, 2.1 seconds after that cut, it expects RevivePanel to show and RestartPanel not to. Under the current code the revive state is probably reset when the scene reloads, and this test pins that down. If the spent flag ever survived the reload, the last cut would go straight to RestartPanel and the assertion on RevivePanel would fail.

I considered giving Cut a parameter for the lead time before the strike, so the new cases could time themselves. But Cut's comment ties its 0.8 factor to the gauge state Started leaves behind, and the ad test already cuts after the WaitForGauge-and-Hold sequence. Reusing the exact sequences keeps the new tests on timings the file already depends on, instead of introducing new ones. For the same reason I do not touch the existing timings anywhere.

Two comments need to follow these changes. The file header lists what the tests cover, so it now also mentions the below-best cut and the revive on a restarted level. The new assertions each get a short comment in the file's style explaining the intent, such as the revive panel being up at two seconds and a spent revive not carrying over into the rebuilt level. I am not loosening or removing any assertion, and no names outside this test class change.

@@ -1,8 +1,9 @@
 /*
  * Drives the hand into the knife and checks what follows: the hit itself (vibration, blood, a
  * falling pile, a saved best), the revive panel giving way to the restart panel, a single revive
- * through an ad, and a restart that rebuilds the level. Each test begins with Started, so play is
- * under way with the gauge nearly full before the cut.
+ * through an ad, and a restart that rebuilds the level. It also checks that a cut scoring below
+ * the saved best leaves that best alone, and that a restart gives the new level its own revive.
+ * Each test begins with Started, so play is under way with the gauge nearly full before the cut.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,12 @@
         // lands.
         Game.Wait(Manager.KnifeDownTime * 0.8f);
         Game.Hold(1);
+    }
+
+    // Whether the named panel under the die panel is showing.
+    bool Shows(string panel)
+    {
+        return Find("Canvas/DiePanel").transform.Find(panel).gameObject.activeSelf;
     }
 
     [Fact]
@@ -41,14 +48,37 @@
         Assert.Null(Hand.transform.Find("Skin_01/Hand"));
 
         Game.Wait(2);
+        // Two seconds after the cut the revive panel is up and the restart panel is not yet.
+        Assert.True(Shows("RevivePanel"));
+        Assert.False(Shows("RestartPanel"));
         int taken = Hand.GetedMoney.Count;
         // The share is taken bills out of 60 in whole percent: with 12 bills taken, 12 / 60 * 100
         // = 20, so the tip reads "LEVEL-1\n20% Complete".
         Assert.Equal("LEVEL-1\n" + (int)(taken / 60f * 100) + "% Complete", TextOf("Canvas/DiePanel/RevivePanel/LevelCompleteTip"));
         Game.Wait(5);
-        Assert.False(Find("Canvas/DiePanel").transform.Find("RevivePanel").gameObject.activeSelf);
+        // Left alone, the revive panel gives way to the restart panel.
+        Assert.False(Shows("RevivePanel"));
+        Assert.True(Shows("RestartPanel"));
         // The die tip repeats the best money text without its first character, the "$".
         Assert.Equal("LEVEL-1\nBEST:" + TextOf("Canvas/BestMoneyText").Substring(1), TextOf("Canvas/DiePanel/RestartPanel/DieTip"));
+    }
+
+    [Fact]
+    public void ACutBelowTheSavedBestKeepsIt()
+    {
+        // A best far above anything one run can take before the knife falls.
+        Started(("Best", 100000));
+        Cut();
+        Assert.False(Manager.IsStart);
+        Assert.Equal(100000, PlayerPrefs.GetInt("Best"));
+
+        // Restarting the level leaves the saved best as it was.
+        Game.Wait(2.1f);
+        Game.Click("SkipButton");
+        Game.Click("RestartButton");
+        Game.Wait(1.5f);
+        Assert.True(Manager.IsStart);
+        Assert.Equal(100000, PlayerPrefs.GetInt("Best"));
     }
 
     [Fact]
@@ -92,8 +122,8 @@
         // offered only once.
         Cut();
         Game.Wait(2.1f);
-        Assert.True(Find("Canvas/DiePanel").transform.Find("RestartPanel").gameObject.activeSelf);
-        Assert.False(Find("Canvas/DiePanel").transform.Find("RevivePanel").gameObject.activeSelf);
+        Assert.True(Shows("RestartPanel"));
+        Assert.False(Shows("RevivePanel"));
     }
 
     [Fact]
@@ -103,7 +133,8 @@
         Cut();
         Game.Wait(2.1f);
         Game.Click("SkipButton");
-        Assert.True(Find("Canvas/DiePanel").transform.Find("RestartPanel").gameObject.activeSelf);
+        Assert.True(Shows("RestartPanel"));
+        Assert.False(Shows("RevivePanel"));
         GuillotionCtrl old = Manager._GuillotineCtrl;
         GameObject bill = Hand.GetedMoney[0];
         Game.Click("RestartButton");
@@ -120,4 +151,35 @@
         Game.Hold(0.3f);
         Assert.Equal(2, Hand.GetedMoney.Count);
     }
+
+    [Fact]
+    public void ARestartGivesTheNewLevelItsOwnRevive()
+    {
+        Started();
+        Cut();
+        Game.Wait(2.5f);
+        Game.Click("ShowGuangGao");
+        Game.Wait(0.6f);
+        Assert.True(Manager.IsStart);
+
+        // The revive is spent, so this second cut goes straight to the restart panel.
+        WaitForGauge(0.9f);
+        Game.Hold(0.3f);
+        Cut();
+        Game.Wait(2.1f);
+        Assert.True(Shows("RestartPanel"));
+
+        Game.Click("RestartButton");
+        Game.Wait(1.5f);
+        Assert.True(Manager.IsStart);
+
+        // A revive spent on the old level must not carry over into the rebuilt one, so the first
+        // cut there offers the revive panel again.
+        WaitForGauge(0.9f);
+        Game.Hold(0.3f);
+        Cut();
+        Game.Wait(2.1f);
+        Assert.True(Shows("RevivePanel"));
+        Assert.False(Shows("RestartPanel"));
+    }
 }
